A failed cloud login or registration can still change the stored session. The server's new token and expiry are written before the local account row is saved. If that save throws, the call reports failure, but the previous user is left with the other account's token. The runtime session should stay as it was on failure.

In CloudLogin, once the server answers with ok, the code assigns the returned token to SyncToken and the parsed expiry to SessionExpiresAt. Only after that does it call Repo.UpsertCloudUser and then SetSession. CloudRegister has the same order: it sets SyncToken and SessionExpiresAt and then calls Repo.UpsertCloudUser. If the upsert throws, for example on a database error or probably a unique-constraint clash on the username, the catch returns a failure with the "连不上账号服务器：" message. By then the token fields already hold the new account's values. CurrentUserId and CurrentUser are untouched, because SetSession never runs.

Here is a concrete case. User A is signed in with token tA. A login as B gets ok plus token tB from the server, and then the upsert fails. Today the caller sees failure, yet SyncToken is tB while CurrentUserId is still A, and IsAuthenticated is true. The next SaveSession, such as a background expiry refresh or PersistCurrentUser, would write A's id with B's token. After the change the same failure leaves SyncToken at tA and the expiry at A's value, so nothing is mixed.

I could mirror AcceptCloudSession and swallow the repository failure. That would turn today's failure into a success, though, which changes a result callers receive. Reordering keeps every outcome as it is. Success still returns the same user, token and expiry, and the log line still reads SessionExpiresAt after SetSession. Failure simply stops leaking state. ReadTime only parses an already string-typed element, so reading the expiry into a local before the upsert is safe. The token and expiry get assigned right after the upsert succeeds.

In CloudRegister, SetSession is still called later by RegisterWithEmail, so the comment there needs rewording: the token is now set only after the local row exists. A test should stub a repository failure on login and on registration, then assert that SyncToken, SessionExpiresAt and CurrentUserId all keep their earlier values. A second test should confirm that a normal login still stores the server's token and expiry.

@@ -368,14 +368,17 @@
                 : account.Contains('@') ? account : null;
             var syncToken = root.TryGetProperty("token", out var tokenProp) ? tokenProp.GetString() : null;
             var user = new User { Id = id, Username = username, Email = email, CreatedAt = DateTime.UtcNow };
+            var expiresAt = ReadTime(root, "expires_at");
+            // 云端账号先在本地建立对应的账号行，会话恢复时才能找到它。
+            // This runs before the token is stored, so a failing upsert leaves the previous
+            // session's token and expiry untouched.
+            Repo.UpsertCloudUser(user);
             // An empty token is stored as null, which leaves IsAuthenticated false even though
             // SetSession sets a user.
             SyncToken = string.IsNullOrWhiteSpace(syncToken) ? null : syncToken;
             // If the server sends no expiry, this stays null, the date in the log below is blank,
             // and the persisted session has no expiry check.
-            SessionExpiresAt = ReadTime(root, "expires_at");
-            // 云端账号先在本地建立对应的账号行，会话恢复时才能找到它。
-            Repo.UpsertCloudUser(user);
+            SessionExpiresAt = expiresAt;
             SetSession(user);
             App.LogInfo($"登录成功，免登录至 {SessionExpiresAt:yyyy-MM-dd HH:mm}Z（每次使用自动续期）");
             return (true, "登录成功", user);
@@ -571,12 +574,14 @@
             var name = root.TryGetProperty("username", out var nameProp) ? nameProp.GetString() ?? username : username;
             var mail = root.TryGetProperty("email", out var mailProp) ? mailProp.GetString() : email;
             var syncToken = root.TryGetProperty("token", out var tokenProp) ? tokenProp.GetString() : null;
-            // The token and expiry are set here. RegisterWithEmail then calls SetSession, which
-            // persists them with the user.
-            SyncToken = string.IsNullOrWhiteSpace(syncToken) ? null : syncToken;
-            SessionExpiresAt = ReadTime(root, "expires_at");
+            var expiresAt = ReadTime(root, "expires_at");
             var user = new User { Id = id, Username = name, Email = mail, CreatedAt = DateTime.UtcNow };
             Repo.UpsertCloudUser(user);
+            // The token and expiry are set only once the local row exists, so a failing upsert
+            // leaves the previous session untouched. RegisterWithEmail then calls SetSession,
+            // which persists them with the user.
+            SyncToken = string.IsNullOrWhiteSpace(syncToken) ? null : syncToken;
+            SessionExpiresAt = expiresAt;
             return (true, "注册成功", user);
         }
         catch (Exception ex)
